The gesture lock view reports the drawn pattern but never checks it. Every screen that uses it has to compare the pattern with the stored one, call showCorrectStatus itself, and count failed tries. None of that is built into a component meant for gesture unlocking, and each screen does it slightly differently.

The view should accept an expected pattern and verify each finished gesture against it. It should also support a minimum number of points and an optional limit on consecutive failures. Callers must be able to subscribe to the verification result and to the lock-out, and read or reset the failure count.

Existing users who only listen to `OnLockVerifyEvent` must behave exactly as before.

Right now the view is a thin wrapper. On iOS it creates the native lock view and sets a delegate. When a gesture ends, the delegate's onDidSelectedGestureLockView forwards the pattern string and point count to `OnLockVerifyEvent`. The view does nothing else with the gesture. The only feedback hook is `showCorrectStatus(bool)`, which flips `ShowErrorStatus` on the native view. So the decision "was this right?" lives entirely in the caller.

That is the gap. The class comment calls this a gesture unlock component, but it has no notion of what the unlock pattern is. Every caller has to repeat the same steps: keep the stored pattern, compare strings, call showCorrectStatus with the result, count failures, and stop after too many. Small differences between screens creep in. For example, one screen may compare case-insensitively or forget to clear the counter on success.

I want the view to own that logic, with the caller only supplying the expected pattern and policy. The new public surface is small:
- a `Password` string, compared against the same string the native delegate produces;
- a `MinPointCount`;
- a `MaxAttemptCount`, where zero means unlimited;
- a read-only `FailedAttemptCount` and `IsAttemptsExhausted`;
- a `ResetAttempts()` method;
- two callbacks: `OnLockVerifyResult(bool isMatch, int remaining)` and `OnLockAttemptsExhausted`.

Callers subscribe to these by name, so the names matter and follow the existing `OnLockVerifyEvent` style: public Action fields, not C# events.

Backwards compatibility is the first constraint. Callers today assign `OnLockVerifyEvent` and expect it to receive the raw string and count for every gesture. A test elsewhere does exactly that and records both values. So the new handler invokes `OnLockVerifyEvent` first and unconditionally. Only after that does it look at `Password`. When `Password` is null or empty, the handler returns right after the raw event. That means a view configured as today behaves exactly as today: no status change, no counting, no extra callbacks.

Where the logic lives is the next question. The delegate class is nested in the view and holds a weak reference back to it. I could put the comparison inside onDidSelectedGestureLockView. But then the core rules would sit behind an iOS delegate type and be hard to exercise without a native callback. Instead I add an internal `HandleGestureCompleted(string, int)` on the view itself, outside the `#if __IOS__` block, and the delegate simply calls it. The only platform-specific step inside it is the call to showCorrectStatus, which I wrap in `#if __IOS__`. That method only exists in the iOS section, so the counting and comparison stay shared code.

For the match rule I use `string.Equals` with `StringComparison.Ordinal`. The pattern is an exact sequence of point identifiers, so culture or case rules have no place here. I also require `selectCount >= MinPointCount`. Normally a pattern equal to `Password` already has the right length. The explicit count check still makes a too-short gesture fail even if someone configures a `Password` shorter than the minimum. `MinPointCount` defaults to zero, so it imposes nothing unless set.

Failure counting is simple. A match resets `FailedAttemptCount` to zero, and a mismatch increments it. The remaining count passed to `OnLockVerifyResult` is `MaxAttemptCount - FailedAttemptCount` when a limit is set, and -1 when `MaxAttemptCount` is zero. That way a caller can tell "unlimited" from "none left" without reading another property. When a mismatch brings the counter up to the limit, `OnLockAttemptsExhausted` fires once, right after the result callback. The caller first sees "wrong, 0 left" and then "locked out", which is the natural order for showing a message and then disabling the screen.

Once exhausted, later gestures still raise `OnLockVerifyEvent`, because that contract is unconditional. However, they are not verified, do not change the status, and do not raise the result or exhausted callbacks again. Without that early return the counter would keep climbing past the limit and the exhausted callback would fire on every further mismatch. `ResetAttempts()` clears the counter and, on iOS, calls showCorrectStatus(true) so a stale red error state does not stay on screen after unlocking the lock-out.

Setting `Password` also clears the counter. If the app changes the expected pattern, for instance after the user sets a new one, failures counted against the old pattern should not carry over. So `Password` gets a backing field and a setter that zeroes `FailedAttemptCount`. The setter does not touch the native status. That stays the caller's choice, and it avoids calling into the native view from code that may run before layout.

A worked example: `Password` is "123" and `MaxAttemptCount` is 3. The user draws a pattern the delegate reports as ("123", 3). Today only `OnLockVerifyEvent("123", 3)` runs and the native view's error flag keeps whatever value it had. With the change, `OnLockVerifyEvent("123", 3)` still runs. Then the comparison succeeds, the counter is 0, `ShowErrorStatus` becomes false through showCorrectStatus(true), and `OnLockVerifyResult(true, 3)` fires.

If the user instead draws ("124", 3) three times in a row, the raw event runs each time. The results are (false, 2), (false, 1) and (false, 0), the error status is shown each time, and after the third `OnLockAttemptsExhausted` fires. A fourth gesture only produces the raw event.

With `MinPointCount` set to 4 and `Password` "1234", a gesture reported as ("12", 2) counts as a failure. The ordinal comparison would already reject it, but the count check documents the intent, and it still rejects a short gesture if `Password` itself is short.

The doc comment on `OnLockVerifyEvent` currently just says "ios", which is both unhelpful and now misleading. The event is raised for every finished gesture, before and independently of verification. I leave that comment as it is. I also extend the comment on showCorrectStatus to say that, once `Password` is set, the view calls it itself after each gesture. Callers then know they no longer need to, although calling it manually still works exactly as before.

For tests, I would pin down several things:
- With no `Password`, only `OnLockVerifyEvent` fires and `FailedAttemptCount` stays 0.
- A matching gesture gives `OnLockVerifyResult(true, -1)` when no limit is set.
- Consecutive mismatches with a limit produce the decreasing remaining counts above, and exactly one exhausted callback.
- After exhaustion, further gestures do not change the counter.
- `ResetAttempts` and assigning `Password` both bring `FailedAttemptCount` back to 0.

Since `HandleGestureCompleted` is internal and platform-neutral, these tests can drive it directly once the test assembly has internals access, which probably still has to be granted.

@@ -19,6 +19,55 @@
         /// 
         /// </summary>
         public Action<string, int> OnLockVerifyEvent;
+
+        /// <summary>
+        /// 校验结果回调（仅在设置了 Password 时触发）
+        /// 参数：是否匹配，剩余可尝试次数（-1 表示不限次数）
+        /// </summary>
+        public Action<bool, int> OnLockVerifyResult;
+
+        /// <summary>
+        /// 连续失败次数达到 MaxAttemptCount 时回调一次，此后的手势不再校验，直到调用 ResetAttempts
+        /// </summary>
+        public Action OnLockAttemptsExhausted;
+
+        string mPassword;
+        /// <summary>
+        /// 预设的手势密码（与 OnLockVerifyEvent 收到的字符串格式一致），为空时不做内部校验
+        /// 重新设置时会清除已失败次数
+        /// </summary>
+        public string Password
+        {
+            get { return mPassword; }
+            set
+            {
+                mPassword = value;
+                FailedAttemptCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 手势至少需要连接的点数，少于该点数视为校验失败；0 表示不限制
+        /// </summary>
+        public int MinPointCount { get; set; }
+
+        /// <summary>
+        /// 最多允许连续失败的次数；0 表示不限次数
+        /// </summary>
+        public int MaxAttemptCount { get; set; }
+
+        /// <summary>
+        /// 当前已连续失败的次数
+        /// </summary>
+        public int FailedAttemptCount { get; private set; }
+
+        /// <summary>
+        /// 是否已因连续失败次数过多而锁定
+        /// </summary>
+        public bool IsAttemptsExhausted
+        {
+            get { return MaxAttemptCount > 0 && FailedAttemptCount >= MaxAttemptCount; }
+        }
 #if __IOS__
         OnLockVerifyListener mOnLockVerifyListener;
 
@@ -116,6 +165,7 @@
 
         /// <summary>
         /// 显示正确还是错误
+        /// 设置了 Password 时，每次手势结束后组件会自动调用
         /// </summary>
         /// <param name="isTrue"></param>
         public void showCorrectStatus(bool isTrue)
@@ -131,6 +181,53 @@
             mRENVETOGestureLockView.SetSolidType(isTrue);
         }
 #endif
+
+        /// <summary>
+        /// 清除失败次数，重新允许校验
+        /// </summary>
+        public void ResetAttempts()
+        {
+            FailedAttemptCount = 0;
+#if __IOS__
+            showCorrectStatus(true);
+#endif
+        }
+
+        /// <summary>
+        /// 手势绘制完成：先通知 OnLockVerifyEvent，再按 Password 校验
+        /// </summary>
+        internal void HandleGestureCompleted(string selectNumStr, int selectCount)
+        {
+            OnLockVerifyEvent?.Invoke(selectNumStr, selectCount);
+
+            if (string.IsNullOrEmpty(Password) || IsAttemptsExhausted)
+            {
+                return;
+            }
+
+            bool isMatch = selectCount >= MinPointCount
+                && string.Equals(selectNumStr, Password, StringComparison.Ordinal);
+
+            if (isMatch)
+            {
+                FailedAttemptCount = 0;
+            }
+            else
+            {
+                FailedAttemptCount++;
+            }
+#if __IOS__
+            showCorrectStatus(isMatch);
+#endif
+            int remaining = MaxAttemptCount > 0 ? MaxAttemptCount - FailedAttemptCount : -1;
+            OnLockVerifyResult?.Invoke(isMatch, remaining);
+
+            if (!isMatch && IsAttemptsExhausted)
+            {
+                OnLockAttemptsExhausted?.Invoke();
+            }
+        }
+
         public class OnLockVerifyListener : SSGestureLockViewDelegate
         {
             [Weak]
@@ -142,7 +239,7 @@
 
             public override void onDidSelectedGestureLockView(string selectNumStr, int selectCount)
             {
-                gestureLockView.OnLockVerifyEvent?.Invoke(selectNumStr, selectCount);
+                gestureLockView.HandleGestureCompleted(selectNumStr, selectCount);
             }
         }
     }
